MasterFaceData can hand out its face records only as the raw array or as groups under the faceId key. Code that needs the faces of one gender in display order, as character creation does, has to walk the array, pick out the gender and sort the result itself. Please add GetListByGender(gender, includeLocked), returning that gender's faces ordered by faceSortId, with equal sort ids ordered by id. When includeLocked is false, records whose lockFlag is set are left out. A gender without matching faces gives an empty list. Results must never outlive a load or unload, and existing lookups must stay unchanged.

The class exposes its data in two ways today: the public records array, and the groups kept in recordsDictionary under the faceId key. Neither answers the question a face picker asks, namely which faces belong to this gender and in what order they appear. The header comment says every record carries a gender, a sort id and a lock flag, so the answer is in the data, but no lookup uses those three fields together.

The need is real in the rest of the program. Character creation walks masterFaceData.records, fills a separate list of female faces and compares entries by faceSortId, and the usable-face code tests lockFlag on each face. Each such place has to know how the master data is meant to be filtered and ordered. That knowledge belongs beside the records, so I want a single lookup that selects by gender, sorts by faceSortId and can drop the locked faces.

I make the locked choice a required argument and not a default. Both answers are sensible: a picker may want to show a locked face greyed out, while a random choice should avoid it. An explicit includeLocked makes the caller decide. The flag means only what the master record says. A face that the player has unlocked still has lockFlag set in the master, so it stays out when includeLocked is false. Checking the save data is a separate concern that this class has no access to, and the comment on the method should say so, because it is the easiest point to misread.

For storage I follow the pattern the class already has: build a group on first request and keep it in a dictionary until the data changes. Building both groups eagerly at load would also work, but it would do the sorting for screens that never ask for it. The two answers for one gender differ, so they cannot share an entry. I keep two dictionaries, one with every face and one without the locked ones, and choose between them by the argument. A combined key would save a field but would need an encoding that has to be explained. The key is the gender cast to int, which matches the existing dictionary type and avoids depending on how the runtime compares enum keys.

The caches bring one obligation. LoadBinary clears recordsDictionary before it reads anything, and Unload clears it before replacing records with an empty array. The new dictionaries have to be emptied at the same two points, otherwise a reload would go on serving faces from the previous data. In LoadBinary I clear them at the top with the existing one, so the unsupported-version path, which goes through Unload, is covered as well.

Ordering needs some care. List.Sort is not stable, so two faces with the same faceSortId could come out in either order if that were the only criterion. I break ties by id, which makes the order depend on the data alone. I also use CompareTo instead of subtracting, so the sign is right for any pair of ints.

Take four records in array order: id 1 male with sort 2, id 2 female with sort 0, id 3 male with sort 1 and locked, id 4 male with sort 1. Today a caller reading records meets the male faces as 1, 3, 4 and has to filter and sort them itself. With the new lookup, male with includeLocked true gives 3, 4, 1: ids 3 and 4 share sort 1 and fall back to id. Male with includeLocked false gives 4, 1. Female gives id 2 either way.

A gender that matches nothing yields an empty list, not null, so a caller can loop over it directly. The same holds after Unload, because records is then a zero-length array. That empty list is cached too, but the next load clears it. Before the first load records has no value, and the new lookup fails there just as reading records.Length does; I state in the comment that it is meant for use after loading.

The returned list is the cached one, so a caller that removes or reorders entries would affect the next caller. Returning a copy every time would remove that risk but would also defeat the point of keeping the group. I prefer to say plainly in the comment that the list is shared and must not be modified. The records array and the faceId lookup keep their behaviour, so no existing caller has to change.

A test should pin the orders from the example, including the tie, and both values of includeLocked asked for one after the other in either order, which would expose the two groups sharing an entry. It should also load one set of data, ask for a gender, load a different set and check that the second answer comes only from the new records, then call Unload and expect an empty list.

@@ -1,8 +1,10 @@
 /*
- * Loads face records and returns them grouped by the faceId key. Each record holds a gender, a
- * face id, icon and sort ids, a lock flag and a bit number. LoadBinary clears the group cache and
- * parses version 1. GetListByFaceId builds each group once with MasterHelper.BinarySearch and
- * keeps it in recordsDictionary until the next load or unload.
+ * Loads face records and returns them grouped by the faceId key or by gender. Each record holds a
+ * gender, a face id, icon and sort ids, a lock flag and a bit number. LoadBinary clears the group
+ * caches and parses version 1. GetListByFaceId builds each group once with
+ * MasterHelper.BinarySearch and keeps it in recordsDictionary until the next load or unload.
+ * GetListByGender does the same for the faces of one gender in faceSortId order, with or without
+ * the locked ones.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,9 @@
 	{
 		public FaceData[] records;
 		private Dictionary<int, List<FaceData>> recordsDictionary = new Dictionary<int, List<FaceData>>();
+		// Both are keyed by the int value of the gender. The second leaves out records with lockFlag set.
+		private Dictionary<int, List<FaceData>> genderDictionary = new Dictionary<int, List<FaceData>>();
+		private Dictionary<int, List<FaceData>> unlockedGenderDictionary = new Dictionary<int, List<FaceData>>();
 
 		public bool Load(UnityEngine.Object res)
 		{
@@ -37,6 +42,8 @@
 		public bool LoadBinary(byte[] data)
 		{
 			recordsDictionary.Clear();
+			genderDictionary.Clear();
+			unlockedGenderDictionary.Clear();
 			ByteArrayInputStream stream = new ByteArrayInputStream(data);
 			int magicCode = stream.ReadInt();
 			int version = stream.ReadInt();
@@ -55,6 +62,8 @@
 		public void Unload()
 		{
 			recordsDictionary.Clear();
+			genderDictionary.Clear();
+			unlockedGenderDictionary.Clear();
 			records = new FaceData[0];
 		}
 
@@ -82,6 +91,41 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns the faces of one gender ordered by faceSortId, or an empty list if there are none.
+		/// With includeLocked false, records whose lockFlag is set are left out; unlocks held in the
+		/// save data are not considered. Use it after loading. The list is shared between callers
+		/// until the next load or unload, so do not modify it.
+		/// </summary>
+		public List<FaceData> GetListByGender(GenderType gender, bool includeLocked)
+		{
+			Dictionary<int, List<FaceData>> dictionary = includeLocked ? genderDictionary : unlockedGenderDictionary;
+			List<FaceData> list;
+			if (!dictionary.TryGetValue((int)gender, out list))
+			{
+				list = new List<FaceData>();
+				for (int i = 0; i < records.Length; ++i)
+				{
+					FaceData record = records[i];
+					if (record.gender == gender && (includeLocked || !record.lockFlag))
+					{
+						list.Add(record);
+					}
+				}
+				list.Sort(CompareFaceSortId);
+
+				dictionary.Add((int)gender, list);
+			}
+			return list;
+		}
+
+		// List.Sort is not stable, so equal sort ids fall back to the record id.
+		private static int CompareFaceSortId(FaceData lhs, FaceData rhs)
+		{
+			int value = lhs.faceSortId.CompareTo(rhs.faceSortId);
+			return value != 0 ? value : lhs.id.CompareTo(rhs.id);
+		}
+
 		private static void LoadForVersion1(ByteArrayInputStream stream, out FaceData[] records)
 		{
 			int recordCount = stream.ReadInt();
